The readiness checks for Unity Ads and Heyzap are repeated in every show method, and the fallback methods check the same network twice. The rewarded branch for a running level also tests for the game manager twice. Simplify both without changing which ad shows or which reward is given.

ShowUnityADS and heyzapShow each check their own network and show it only when it is ready. showUnityHeyzap and showHeyzapUnity repeat those same checks to pick a network, then call the single-network method, which checks again. So the logic of "show if ready" is written four times, and in the fallback methods `Advertisement.IsReady` or `HZInterstitialAd.IsAvailable` is asked twice in a row. I want each network's check-and-show written once, and it should report whether it showed anything. Then a fallback is just "try the first one, and if it did not show, try the other".

I am keeping that in two private helpers that return bool. I am not changing the public methods to return bool. Callers such as the game and menu managers only call them as statements, but the public names and signatures are the class's contract, so they stay exactly as they are and become one-line wrappers.

GiveReward tests `Game_Manager.instance != null` in two consecutive branches, the first also requiring `!Game_Manager.ad_bonus_health`. I am nesting the ad_bonus_health choice inside a single instance check, the same way the Store_Manager branch already picks between coins and a life. This reads in the order the doc comment already gives: fuel for the bonus, else the bonus cash. The menu branch still comes first and the store branch is still reached only when there is no game manager, so the choice of reward is the same in every case.

Here are two examples. If Unity Ads is ready, showUnityHeyzap today asks IsReady twice and shows it. With the new code it asks once and shows it. If neither network has an ad, both versions check Unity and then Heyzap and show nothing. In GiveReward with a game manager and ad_bonus_health true, both versions call bonus_health_granted. With it false, both call Reward. A test would need these: each fallback shows the other network only when the first is unavailable, and the reward choice is unchanged for all three screens.

@@ -163,27 +163,35 @@
 	}
 
 	public void ShowUnityADS () {
-		if (Advertisement.IsReady ())
-			Advertisement.Show ();
+		TryShowUnity ();
 	}
 
 	public void heyzapShow () {
-		if (HZInterstitialAd.IsAvailable ())
-			HZInterstitialAd.Show ();
+		TryShowHeyzap ();
 	}
 
 	public void showUnityHeyzap () {
-		if (Advertisement.IsReady ())
-			ShowUnityADS ();
-		else
-			heyzapShow ();
+		if (!TryShowUnity ())
+			TryShowHeyzap ();
 	}
 
 	public void showHeyzapUnity () {
-		if (HZInterstitialAd.IsAvailable ())
-			heyzapShow ();
-		else
-			ShowUnityADS ();
+		if (!TryShowHeyzap ())
+			TryShowUnity ();
+	}
+
+	bool TryShowUnity () {
+		if (!Advertisement.IsReady ())
+			return false;
+		Advertisement.Show ();
+		return true;
+	}
+
+	bool TryShowHeyzap () {
+		if (!HZInterstitialAd.IsAvailable ())
+			return false;
+		HZInterstitialAd.Show ();
+		return true;
 	}
 
 	public void showTestSuite () {
@@ -216,10 +224,11 @@
 			PlayerPrefs.SetInt ("level_Unlocked", PlayerPrefs.GetInt ("level_Unlocked") + 1);
 			Menu_Manager.instance.level_unlocked_refresh ();
 			Menu_Manager.instance.close_videoPanel ();
-		} else if (Game_Manager.instance != null && !Game_Manager.ad_bonus_health) {
-			Game_Manager.instance.Reward ();
 		} else if (Game_Manager.instance != null) {
-			Game_Manager.instance.bonus_health_granted ();
+			if (Game_Manager.ad_bonus_health)
+				Game_Manager.instance.bonus_health_granted ();
+			else
+				Game_Manager.instance.Reward ();
 		} else if (Store_Manager.instance != null) {
 			if (Store_Manager.coin_reward)
 				Store_Manager.instance.Update_Cash (Store_Manager.CoinBundle1_amount);
